When the strut angle setting's limits cannot be converted to the selected angle unit, building the chapter 6 settings tree fails with a bare cast or null reference error. Nothing in it says which setting or limit was involved, or what the converter returned. The failure should name all of that and the selected unit, so it can be diagnosed from the message. Successful conversions must give the same limits as today.

The two strut angle limits are built by turning a degree bound into radians, passing it to AngleConverter with the "double" parameter, and casting the returned object straight to double. That cast is the only check on the result. If the converter returns null, unboxing raises a NullReferenceException; if it returns a boxed value of any other type, an InvalidCastException. Neither mentions the strut angle, the bound or the angle unit. The tree is built while the view model fills its chapter list, so such a failure surfaces there, some distance from its cause.

I want the result examined before it is unboxed, with a message that carries the facts needed to find the fault. Both limits need the same conversion and check, so one private helper takes the converter, the bound in degrees and the word upper or lower. An InvalidOperationException fits, because no caller passed a bad argument: the converter and the selected unit together produced something unusable. Wrapping the casts in a try/catch would be worse, since it would also catch a NullReferenceException thrown inside the converter and blame the returned value for it. Substituting the radian value is no better, because the field would then enforce a bound in the wrong unit without anyone noticing.

Take the upper limit. With 45 degrees the converter receives about 0.7854. If it returns a boxed double, both the present cast and the new check yield exactly that double. If it returned the string "45", the present line would throw an InvalidCastException about String and Double. The new line would say that the upper limit of the concrete strut angle (45°) could not be converted to the selected angle unit, give that unit's sign, and add that the converter returned '45' of type System.String instead of a double. For a null result the message says null.

The type test accepts precisely what the unboxing cast accepts, so a boxed int or float is still refused, only with a better explanation. I do not want to coerce those, as that would change which results count as valid. Exceptions thrown by the converter itself still pass through untouched. The unit sign is read only on the failure path, so successful conversions do no extra lookup. If no unit is selected at all, reading the sign would probably fail with a null reference of its own; I accept that, because the title needs the selected unit as well. The exception type does change for the two bad cases, so any handler that catches the old types specifically still has to be checked for.

A test should pin down that both limits equal the converter's output for 45 and 21.5 degrees. The failure path is harder to reach, since the method creates its own AngleConverter; if a unit setup can make it return a non-double, the test should assert the exception type and that the message names the limit, the bound and the returned value. The bound and the value are formatted in the current culture, so 21.5 may appear with a comma, and assertions should allow for that.

@@ -9,6 +9,7 @@
  */
 using GALVENO.ApplicationSettings.Concrete;
 using GALVENO.Common.UnitConverters;
+using System;
 using System.Collections.Generic;
 using GALVENO.Units;
 using System.Collections.ObjectModel;
@@ -140,10 +141,10 @@
 
             var angleConv = new AngleConverter();
             IHierarchicalItem strutAngle = new TextInputItem();
-            // The degree bounds become radians before the AngleConverter sees them: 45° gives
-            // about 0.7854 and, below, 21.5° gives about 0.3752.
-            strutAngle.UpperLimit = (double)angleConv.Convert(Conversions.DegreesToRadians(45d), typeof(double), "double", null);
-            strutAngle.LowerLimit = (double)angleConv.Convert(Conversions.DegreesToRadians(21.5), typeof(double), "double", null);
+            // The helper turns the degree bounds into radians before the AngleConverter sees them:
+            // 45° gives about 0.7854 and 21.5° gives about 0.3752.
+            strutAngle.UpperLimit = ConvertStrutAngleLimit(angleConv, 45d, "upper");
+            strutAngle.LowerLimit = ConvertStrutAngleLimit(angleConv, 21.5, "lower");
             strutAngle.SetParent(par622);
             // The unit sign comes from the shared UnitDataControler instance as it is at call
             // time, so the title shows whatever angle unit is selected when the tree is built.
@@ -160,6 +161,28 @@
             return new ObservableCollection<IHierarchicalItem> {
                 par622
                 };
+        }
+
+        /// <summary>
+        /// Converts one strut angle bound, given in degrees, to the selected angle unit. Throws an
+        /// InvalidOperationException naming the bound when the converter does not return a double.
+        /// </summary>
+        private static double ConvertStrutAngleLimit(AngleConverter angleConv, double degrees, string limitName)
+        {
+            var converted = angleConv.Convert(Conversions.DegreesToRadians(degrees), typeof(double), "double", null);
+            if (converted is double)
+            {
+                return (double)converted;
+            }
+
+            var returned = converted == null
+                ? "null"
+                : $"'{converted}' of type {converted.GetType().FullName}";
+            var angleUnit = UnitDataControler.Instance.UnitDataObject(UnitsEnum.Angle);
+            throw new InvalidOperationException(
+                $"The {limitName} limit of the concrete strut angle ({degrees}°) could not be converted " +
+                $"to the selected angle unit [{angleUnit.SelectedUnit.Sign}]: " +
+                $"the converter returned {returned} instead of a double.");
         }
 
         /// <summary>
